A broken part keeps no record of having been repaired. Each time its completion runs it pays the battery reward again, always 2, however hard the part is to fix. Nothing outside the part can ask whether it is done or be told when it is, and a finished part cannot be made broken again for a replay.

Make a part remember its repair, pay once per repair, and let designers set the amount per part, with 2 as default and zero meaning no payment. Other code should be able to query the state and the amount, be notified, and reset a repaired part.

Completion today is a single act with no memory. PartRepairComplete fetches the BatteryController singleton and calls AddBattery with the literal 2, the part's world position and "BatteryEndofPath". It records nothing, so the class cannot tell a first completion from a second, and neither can anyone holding a reference to the part. The need is for a small repair state in the base class, with the reward hanging off it.

The closest thing to a "done" marker is Deactivate, which sets collider.enabled to false. That is a poor record: it says the part no longer takes hits, not that it was repaired, and it is a separate call from the completion. BrokenPart_Simple calls both, and the only link between them is that the subclass remembers to do so. Reading the collider back as the repair state would make any part that is switched off for another reason look finished, so I want an explicit flag.

The payment is where the missing state hurts. Instrument hands its tween object to a part through Action, and turning off a collider does not by itself stop a call that is already on its way. Suppose a subclass reaches PartRepairComplete twice for one part. Under the present lines AddBattery runs twice with 2, so the player gains 4 for one repair. With the flag, the first call sets _isRepaired and pays 2, the second finds it set and returns, and the total stays at 2.

The guard belongs in the base method rather than in each subclass. PartRepairComplete is where the payment is made, so one check there covers every part that uses it. I set the flag before paying and before running anything else. If the subclass hook or a listener somehow leads back into PartRepairComplete, the nested call stops at once instead of paying and notifying again.

The amount is the second gap. A fixed 2 means that a part needing several steps earns the same as a trivial one unless its subclass pays by its own route. I make it a serialized integer, _repairReward, initialised to 2. Existing prefabs and scenes hold no value for that field, so Unity leaves the initialiser in place and they keep paying 2. A part set to 5 in the inspector passes 5 to AddBattery, at the same position and with the same path name as now.

Zero needs a decision. AddBattery takes a position and a path name, so it probably starts some visible flight of a battery, and running that for nothing would look wrong. I therefore return before touching the controller when the amount is zero or less. The part still becomes repaired and still notifies, because having no reward is not the same as not being fixed. Negative values get the same treatment, so a typing slip in the inspector cannot drain the battery.

The class already works through public wrappers over protected virtual hooks, and I keep to that. GetRepairReward forwards to a RepairReward hook whose default returns the inspector value, so a subclass can compute the amount, by phase for instance, without a new field. The payment reads the same hook, which means that the figure a caller sees and the figure paid cannot drift apart unless an override itself returns changing values. The header comment describes hook defaults as meaning "no instrument", so it has to say that this one differs.

For the outside world I add IsRepaired and a Repaired event that carries the part. Polling alone would force a controller to check every part over and over, while the event alone would leave late arrivals with no way to ask. Passing the part lets one handler serve many of them. I spell the delegate type System.Action in full, because importing System would bring its own Object alongside Unity's, and because this class already has a method called Action. The subclass hook OnRepaired runs after the payment and before the event, so listeners meet a part that has finished its own reaction.

Replay needs the reverse step, and Deactivate has no counterpart that turns the collider on again. ResetRepair clears the flag, calls a new Reactivate that enables the collider, then runs OnRepairReset. The base class cannot restore sprites or a phase id, since those belong to subclasses; the composite part, which keeps its own phase-two instrument, will probably want to override that hook. After a reset the part counts as freshly broken, so repairing it pays again. Whoever calls the reset decides whether that is fair.

Two cases around reset deserve care. On a part that was never repaired, ResetRepair does nothing, even if the collider is off, because that collider was disabled for a reason the repair state knows nothing about. Also, a subclass may call Deactivate after PartRepairComplete. A listener that reset the part from inside the event would then have the collider switched off again behind it, leaving a broken part that cannot be touched. I considered having completion disable the collider itself, but that would alter timing for existing subclasses, so I state the restriction beside the event instead.

Existing callers need no change. PartRepairComplete and Deactivate keep their names, access and signatures, and a part that completes once with the default setting still gets one AddBattery call with 2. What still has to be checked is whether any subclass deliberately completes the same part more than once to collect a payment per phase, since it would now be paid only the first time. The composite part overrides CheckEnergyAccruement, so it probably handles its energy there.

Tests should use a small concrete subclass that exposes the protected completion. They should pin that two completions pay 2 in total and raise the event once, that an amount of 5 pays 5, and that an amount of 0 pays nothing yet leaves IsRepaired true. Completing, resetting and completing again should pay twice, with the collider enabled after the reset. A reset on an unrepaired part with a disabled collider should leave it disabled.

@@ -4,6 +4,10 @@
  * none, null or 0, until a subclass overrides them. The controller is handed in through
  * SetGameController and the part type is filled in by InitPartType. Subclass hooks read
  * _gameController, so it must be set before instruments are compared, requested or applied.
+ *
+ * The part also remembers whether it has been repaired. PartRepairComplete marks it, pays the
+ * battery reward once and raises Repaired; ResetRepair makes it broken again. The reward hook is
+ * the exception to the "no instrument" defaults: it returns the amount set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
 		protected Enums.BrokenPartType _partType;
 		protected GameController _gameController;
 
+		// Battery paid when the part is repaired. Zero or less means the part pays nothing.
+		[SerializeField]
+		private int _repairReward = 2;
+
+		private bool _isRepaired;
+
+		// Raised once per repair, after the reward has been paid, with the repaired part. The
+		// subclass may still turn its collider off afterwards, so a listener must not call
+		// ResetRepair directly from here.
+		public event System.Action<AbstractBrokenPart> Repaired;
+
 		void Start(){
 			// Moves each listed transform up to this object's parent, making it a sibling, before
 			// the subclass OnStart hook runs.
@@ -84,6 +99,28 @@
 			return GetHelpInstrumentPrefab ();
 		}
 
+		public bool IsRepaired()
+		{
+			return _isRepaired;
+		}
+
+		public int GetRepairReward()
+		{
+			return RepairReward ();
+		}
+
+		public void ResetRepair()
+		{
+			// A part that was never repaired has nothing to undo, even if its collider is off.
+			if (!_isRepaired)
+			{
+				return;
+			}
+			_isRepaired = false;
+			Reactivate ();
+			OnRepairReset ();
+		}
+
 		protected virtual void SetPartType(){}
 			
 		protected virtual void InstrumentAction (GameObject instrument){}
@@ -105,12 +142,27 @@
 
 		protected virtual GameObject GetHelpInstrumentPrefab(){return null;}
 
+		// Battery amount paid by one repair.
+		protected virtual int RepairReward(){return _repairReward;}
+
+		// Runs after the reward is paid and before Repaired is raised.
+		protected virtual void OnRepaired(){}
+
+		// Runs when the part becomes broken again; subclasses restore their own visuals and phase here.
+		protected virtual void OnRepairReset(){}
+
 		protected void Deactivate()
 		{
 			// Only the collider is turned off; the sprites and the transform are left as they are.
 			collider.enabled = false;
 		}
 
+		protected void Reactivate()
+		{
+			// The counterpart of Deactivate: only the collider is turned back on.
+			collider.enabled = true;
+		}
+
 		public Vector3 GetPosition()
 		{
 			return transform.position;
@@ -118,10 +170,35 @@
 
 		protected void PartRepairComplete()
 		{
-			// The repair reward adds 2 to the battery at the part's world position, through the
+			// Marked before anything else runs, so a repeated call, even one made from the hook or
+			// from a Repaired listener, neither pays nor notifies again.
+			if (_isRepaired)
+			{
+				return;
+			}
+			_isRepaired = true;
+
+			PayRepairReward ();
+			OnRepaired ();
+
+			System.Action<AbstractBrokenPart> repaired = Repaired;
+			if (repaired != null)
+			{
+				repaired (this);
+			}
+		}
+
+		private void PayRepairReward()
+		{
+			int reward = RepairReward ();
+			if (reward <= 0)
+			{
+				return;
+			}
+			// The reward is added to the battery at the part's world position, through the
 			// BatteryController singleton.
 			BatteryController batteryController = SingletonMonoBehaviour<BatteryController>.Instance;
-			batteryController.AddBattery(2, transform.position, "BatteryEndofPath");
+			batteryController.AddBattery(reward, transform.position, "BatteryEndofPath");
 		}
 	}
 }
